Every destroyed enemy jeep drops exactly two soldiers, whatever the level calls for. Let designers choose per jeep how many soldiers appear at the wreck, including none, so encounters can vary in difficulty. Jeeps that nobody adjusts must keep dropping two.

When a jeep that is not tagged Player is killed, the present code instantiates p_enemy_soldier, places the result at a random offset of up to one unit on x and z from the wreck, and then repeats the same two statements once more. The count of two exists only as that repetition, so nobody can have an empty jeep or a fuller one without changing code. The number of coins, by contrast, is already a public field, coinNum, with a default of 3.

I follow that precedent: a public integer beside coinNum, defaulting to 2, and a loop that runs the instantiate and place statements that many times. A random count between two bounds would also give variety, but it would take the decision away from whoever lays out the level and make an encounter harder to balance. I leave the one-unit spread alone, since the need is about how many soldiers appear, not where they land.

With the default of 2, the loop does what the repeated statements do now: instantiate, draw x, draw z, then the same again, so the order of random draws is unchanged. With 0, today's code still yields two soldiers, while the loop yields none. With 4, today's code again yields two and the loop yields four. A negative value fails the loop condition at once and behaves like 0, so it needs no separate check. The Player tag test still stands in front, so the count has no effect on a jeep with that tag.

Jeeps already saved in scenes or prefabs carry no value for the new field, and Unity keeps the initialiser in that case, so they stay at two. Code that obtains a JeepController from the Jeep helper in Scenes gets the same default and can set another count afterwards. The comment that says two prefabs are placed becomes false and has to change too. A test should kill jeeps set to 0, 2 and 4 and count the soldiers, and confirm that a Player-tagged jeep spawns none.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool attackStarted;
     public int coinNum = 3;
+    /// <summary>
+    /// Number of soldiers placed around the wreck when the jeep is killed. 0 leaves none, and a
+    /// jeep tagged Player ignores it.
+    /// </summary>
+    public int soldierNum = 2;
     private FMOD.Studio.EventInstance audio_movement;
     private FMOD.Studio.ParameterInstance audio_movement_distance;
 
@@ -189,15 +194,15 @@
             // nothing.
             isKilled = true;
 
-            // Two soldier prefabs are placed within one unit of the wreck on the x and z axes,
-            // unless the jeep is tagged Player.
+            // soldierNum soldier prefabs are placed within one unit of the wreck on the x and z
+            // axes, unless the jeep is tagged Player.
             if (gameObject.tag != "Player")
             {
-                var soldier = (Vietcong) Instantiate(Storage.Instance.p_enemy_soldier);
-                soldier.transform.position = destroyed.transform.position + new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
-
-                soldier = (Vietcong) Instantiate(Storage.Instance.p_enemy_soldier);
-                soldier.transform.position = destroyed.transform.position + new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
+                for (int i = 0; i < soldierNum; i++)
+                {
+                    var soldier = (Vietcong) Instantiate(Storage.Instance.p_enemy_soldier);
+                    soldier.transform.position = destroyed.transform.position + new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
+                }
             }
             else
             {
